Handling a message with many recipients costs more than it should. Every membership check on a recipient collection walks the list, and a recipient that is not there costs a full walk, so completing the recipients of a large mailing grows roughly with the square of their number. Each recipient also does needless string work when its address is cleaned and when its domain is first read. Make these per-recipient steps cheap, so large mailings are not slowed by bookkeeping. Addresses, domain names, collection order, duplicates and exceptions must stay exactly as they are today.

The cost that matters is in RecipientCollection. Contains hands the question to List.Contains, and behind a CollectionBase that is a linear search of an ArrayList, comparing element by element. A recipient near the front is found quickly, but one that is absent is compared against every entry before the answer is false. IndexOf has the same shape: List.IndexOf only reports -1 once it has reached the end.

Misses are not rare here. When SpoolMessage completes a recipient, it asks localRecipients whether it contains it, removes it if so, and then asks remoteRecipients the same thing. A remote recipient is therefore always a miss in the local collection, and a local one is a miss in the remote collection. Take a message with 500 local recipients still outstanding and 500 remote ones being completed: the present Contains makes 500 comparisons for each remote recipient, 250,000 in all, to say false 500 times. With a hash lookup it is 500 lookups.

So I want the collection to keep a Hashtable of its members next to the list. The list stays the authority on order and indexes, and the table only answers whether something is present. Replacing the list with a hashed or linked structure would change the base class, and callers index into these collections, as SpoolMessage does with remoteRecipients[i]. A side table leaves every public signature alone and costs one entry per distinct recipient, which is modest beside the recipient objects themselves.

The table has to stay right however the list changes. Updating it inside Add, Insert and Remove would miss RemoveAt and Clear, which CollectionBase exposes publicly, as well as anything done through IList. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, and those hooks cover all of these routes, including the indexer's setter. Hanging the upkeep on them means there is one place to reason about instead of one per method.

Duplicates need care. Nothing stops the same object from being added twice, and today Contains remains true after one of the two copies is removed. A plain set would forget the object at the first removal, so the table holds a count. Adding one recipient twice gives a count of 2, removing it once gives 1 and Contains is still true, and removing it again drops the key. The setter takes away one occurrence of the old value and then adds one of the new, so assigning the same object over itself ends with the count it started with.

Null is the other trap. List.Contains(null) quietly returns false today, because CollectionBase refuses null on insertion and the list can hold none, whereas Hashtable.ContainsKey(null) throws. Contains therefore tests for null before it touches the table. IndexOf goes through Contains first, so null gives -1 as it does now, and any other absent recipient gives -1 without a walk. A recipient that is present still needs the list search, since only the list knows its position.

Equality must also mean the same thing in both structures. The ArrayList search relies on Equals, and the Hashtable uses GetHashCode together with Equals. The recipient types probably override neither, which makes both searches a matter of object identity, and two recipients with the same address stay distinct. I still have to check that no recipient type elsewhere overrides Equals without a matching GetHashCode, because that would be the one way for the table and the list to disagree.

Removal itself stays linear. It has to find the position and shift the entries behind it, and avoiding that would mean giving up the ordered list. If recipients are completed roughly in the order they were added, the search probably ends near the front anyway. The clear gain is in the question asked before the removal, and above all in the misses. On threading, I keep the upkeep to plain writes after the list has changed; concurrent writers are no safer than they are with the ArrayList, so whatever locking callers use today is still what they need.

DomainName is the second piece. It splits the address on '@', building an array and a string for every part, and then keeps one of them. The rule it encodes must survive: exactly one '@' yields what follows it, and anything else yields the first part. For "user@example.com" the split gives two parts and the answer "example.com"; with IndexOf the sign is at 4, there is no second one, and Substring(5) gives the same text with a single allocation. For "a@b@c" the split gives three parts and the answer "a"; the search finds a second sign and takes the text before the first, again "a". An address without any '@' is its own domain and can be returned as it stands.

I leave the empty string as the marker for a domain that is not yet worked out. An address such as "user@" has an empty domain and is worked out again on each read, but that is now only a short search. Switching the marker to null would save it at the price of freezing an empty answer, and since recipientAddress is protected, a derived class could in principle set it later and expect the next read to follow.

The constructor is the third piece, and it runs for every recipient, including each CompletedRecipient that SpoolMessage builds from an address already cleaned once. It makes two Replace passes and a Trim whatever the input. For "<user@example.com>" the first pass yields "user@example.com>" and the second "user@example.com". One search for either bracket settles the clean case, leaving only the Trim, and a second search recognises a single enclosing pair, which one Substring removes. Brackets anywhere else, as in "a<b>c", fall through to the same two Replace calls and still give "abc". A null address still fails with a NullReferenceException on the first call made on it.

Tests should pin the equivalences rather than speed. For the collection that means Contains and IndexOf after Add, Insert, Remove, RemoveAt, Clear and assignment through the indexer, plus the same object added twice and removed once, and null. For addresses it means no '@', one, two, a trailing one and an empty string, and brackets that are absent, enclosing, padded with spaces inside, unpaired and in the middle. A lone "<" deserves its own case: the second search starts at the end of the string, finds nothing, and the general path returns an empty address as today.

@@ -10,6 +10,10 @@
 	///type safety</remarks>
 	public class RecipientCollection : System.Collections.CollectionBase
 	{
+		//Number of times each recipient occurs in the list, so that 
+		//membership can be checked without walking the list
+		private Hashtable members = new Hashtable();
+
 		public int Add(Recipient recipient)
 		{
 			return List.Add(recipient);
@@ -27,12 +31,12 @@
 
 		public bool Contains(Recipient recipient)
 		{
-			return List.Contains(recipient);
+			return recipient != null && members.ContainsKey(recipient);
 		}
 
 		public int IndexOf(Recipient recipient)
 		{
-			return List.IndexOf(recipient);
+			return Contains(recipient) ? List.IndexOf(recipient) : -1;
 		}
 
 		public void CopyTo(Recipient[] array, int index)
@@ -50,6 +54,44 @@
 			{
 				List[index] = value;
 			}
+		}
+
+		//CollectionBase calls the methods below after every change to the list, 
+		//including RemoveAt and Clear
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AddMember(value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RemoveMember(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			RemoveMember(oldValue);
+			AddMember(newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			members.Clear();
+		}
+
+		private void AddMember(object recipient)
+		{
+			object count = members[recipient];
+			members[recipient] = (count == null) ? 1 : (int)count + 1;
+		}
+
+		private void RemoveMember(object recipient)
+		{
+			int count = (int)members[recipient];
+			if (count > 1)
+				members[recipient] = count - 1;
+			else
+				members.Remove(recipient);
 		}
 	}
 
@@ -67,11 +109,14 @@
 			{
 				if (this.domainName.Length == 0)
 				{
-					string[] tmpStr = this.recipientAddress.Split('@');
-					if (tmpStr.Length == 2)
-						this.domainName = tmpStr[1];
+					//Exactly one @ gives the part after it, otherwise the first part is used
+					int at = this.recipientAddress.IndexOf('@');
+					if (at < 0)
+						this.domainName = this.recipientAddress;
+					else if (this.recipientAddress.IndexOf('@', at + 1) < 0)
+						this.domainName = this.recipientAddress.Substring(at + 1);
 					else
-						this.domainName = tmpStr[0];
+						this.domainName = this.recipientAddress.Substring(0, at);
 				}
 				return this.domainName;
 			}
@@ -86,9 +131,22 @@
 
 		public Recipient(string recipientAddress)
 		{
-			this.recipientAddress = recipientAddress.Replace("<", "");
-			this.recipientAddress = this.recipientAddress.Replace(">", "");
-			this.recipientAddress = this.recipientAddress.Trim();
+			this.recipientAddress = StripAngleBrackets(recipientAddress);
+		}
+
+		private static readonly char[] angleBrackets = new char[] { '<', '>' };
+
+		private static string StripAngleBrackets(string address)
+		{
+			int first = address.IndexOfAny(angleBrackets);
+			if (first < 0)
+				return address.Trim();
+
+			//Usual form, one pair of brackets around the whole address
+			if (first == 0 && address.IndexOfAny(angleBrackets, 1) == address.Length - 1)
+				return address.Substring(1, address.Length - 2).Trim();
+
+			return address.Replace("<", "").Replace(">", "").Trim();
 		}
 	}
 
